While the teams modal waits for its data, it can already offer choices based on an answer it does not have. On a first show the player's team is still unset, and after a pick or a paid change the reload runs with the old team still remembered, so the wrong feedback panel can appear. A player who has just picked a first team can be offered the first pick again. Until the data has arrived and a tab is drawn, the modal should show no feedback panel and no tournaments button. After that, everything should appear as it does today.

BeforeShow hides the feedback panels right after it asks TeamsManager for the data, and the comment there says that Update turns the right one on once Container is active. That is the weak point: being active says nothing about whether the data has come. Update's only precondition is Container.activeSelf, and past it the first thing it does is look at SelectedTeam. So the hiding in BeforeShow probably lasts only until the next frame, and whatever SelectedTeam happens to hold decides what the player sees.

SelectedTeam can be wrong in two ways during that time. On the very first show neither SelectedTeam nor SelectedTab has been assigned, so both are null. Update compares them to recognise the chosen team's tab, and in C# null equals null, so a player whose team is unknown is probably treated as viewing the team already chosen. On a later load the value is simply the old one, because SelectedTeam takes a new value only when the data comes back.

The second case is the more misleading. Suppose a player without a team confirms tab 3. SelectedTeam is still "NONE" when BeforeShow runs again to reload, as the modal does after a successful selection. Under the present lines the next Update finds "NONE" and calls SetActive(true) on Container_FirstTimeSelection, offering the first pick to someone who has just made it. Under the new lines TeamDataReady is false at that point, so Update calls HideFeedbackPanels and nothing is offered. When the callback brings "3", tab 3 is drawn, the flag goes up, and the comparison runs on matching strings.

I considered clearing SelectedTeam in BeforeShow instead. It does not help: null would then either match an unset SelectedTab or differ from a drawn one, and both outcomes lead to some panel. Setting it to "NONE" is worse, since that value already means a player without a team. Assigning SelectedTeam from SelectedTab after a confirmed pick would cover one path but not the first show. "Not known yet" is a state of its own, so a separate boolean describes it honestly and leaves the meaning of both strings alone.

The order of the assignments matters. The comment in BeforeShow says that the callback may be raised during AskTeamsAndTournamentsData itself, so the flag has to go down before the request. Lowering it next to the hiding code, after the request, would overwrite a true set by an immediate answer and leave the modal blank for good. At the other end I raise it only after SelectTab has run, so that SelectedTeam and SelectedTab both belong to the finished load. That is the only place that raises it, so a load that never gets that far offers nothing.

The tournaments button belongs to the same decision, because Update switches it along with the panels. BeforeShow leaves it alone today, so it keeps its state from the previous load. I put the button and the four panels into HideFeedbackPanels, and both BeforeShow and the new waiting branch in Update call it. Scene setup assigns that button together with the panel containers, so the extra SetActive call relies on nothing new. The tournaments modal opens this one through Show, and that call needs no change.

In Update I make waiting the first branch of the existing chain and do not return early. The method already decides visibility anew every frame, and a branch fits that pattern while letting whatever follows the chain keep running. The "NONE" branch keeps its content and only becomes an else if. The opening comment and the one on SelectedTab describe the comparison as unconditional, so both need to mention the wait.

A test should hold back the data callback, run Update with Container active, and check that all four panels and the tournaments button are inactive, once on a first show and once on a reload with SelectedTeam left at "NONE". It should then deliver "NONE" and expect the first-selection panel, and deliver "3" and expect the panel for the selected team. A further case should answer inside the request call itself and check that the next Update still shows a panel, since that pins down where the flag is lowered.

@@ -3,7 +3,8 @@
  * data from TeamsManager. When that one-shot callback arrives, it opens the tab of the player's
  * current team, or tab 0 when the index is "NONE". Tab clicks fill the title, description, points,
  * position and medal texts from TeamsInfo. Update re-picks each frame which feedback panel is
- * visible by comparing the selected team string with the tab string. Confirming sends the shown
+ * visible: none while the team data is loading, afterwards the one found by comparing the
+ * selected team string with the tab string. Confirming sends the shown
  * tab to the server; its callback charges 250 diamonds only on the change path, redraws the tab
  * and runs BeforeShow again to reload data.
  */
@@ -81,7 +82,13 @@
 
     string SelectedTeam; // Index string of the current Selected Team
     /// <summary>
-    /// Update compares this with SelectedTeam to tell the chosen team's tab from any other tab.
+    /// False from BeforeShow until AfterLoadingData has drawn a tab. Meanwhile SelectedTeam is
+    /// unset or left from the previous load, so Update must not pick a panel from it.
+    /// </summary>
+    bool TeamDataReady;
+    /// <summary>
+    /// Once TeamDataReady is true, Update compares this with SelectedTeam to tell the chosen
+    /// team's tab from any other tab.
     /// </summary>
     string SelectedTab;	// Index string of the TEAM of the Tab 
 
@@ -107,6 +114,10 @@
         ToPrint		= new Currency();
 
         CanvasManager.Instance.GlobalBlackOverlay.SetActive(true);
+        // Lowered before the request, because the callback that raises it again may come during
+        // AskTeamsAndTournamentsData.
+        TeamDataReady = false;
+
         // Subscribing before the request also catches a callback raised during
         // AskTeamsAndTournamentsData; AfterLoadingData unsubscribes itself, so it acts once per
         // request.
@@ -114,7 +125,18 @@
         UnityEngine.Debug.Log("Opening Modal Teams&Tournaments. Requesting Server Data...");
         TeamsManager.Instance.AskTeamsAndTournamentsData();
 
-        // Feedback panels start hidden; Update turns the right one on once Container is active.
+        // Feedback panels start hidden; Update turns the right one on once Container is active
+        // and the team data is ready.
+        HideFeedbackPanels();
+    }
+
+    /// <summary>
+    /// Hides everything that depends on the player's current team: the four feedback panels and
+    /// the tournaments button.
+    /// </summary>
+    private void HideFeedbackPanels()
+    {
+        go_btnViewTournaments.SetActive(false);
         Container_FirstTimeSelection.SetActive(false);
         Container_ThisIsSelected.SetActive(false);
         Container_ChangeSelectToThis.SetActive(false);
@@ -154,6 +176,9 @@
             SelectTab(int.Parse(SelectedTeam));
         }
         
+        // SelectedTeam and SelectedTab now both come from this load, so Update may compare them.
+        TeamDataReady = true;
+
         PlayFabManager.Instance.LogEvent("ModalTeams_Opened", null, false);
 
         TutorialManager.Instance.ShowTutorial_Teams();
@@ -236,10 +261,16 @@
         // Nothing is evaluated while the modal is closed.
         if (!Container.activeSelf) return;
 
-        // No team yet: only the first-selection panel shows and the tournaments button is hidden,
-        // which matches OnClick_ShowTournaments ignoring clicks without a team.
-        if (SelectedTeam == "NONE")
-        {
+        if (!TeamDataReady)
+        {
+            // The current team is not known until the data callback arrives, so nothing is
+            // offered.
+            HideFeedbackPanels();
+        }
+        else if (SelectedTeam == "NONE")
+        {
+            // No team yet: only the first-selection panel shows and the tournaments button is
+            // hidden, which matches OnClick_ShowTournaments ignoring clicks without a team.
             Container_FirstTimeSelection.SetActive(true);
             Container_ThisIsSelected.SetActive(false);
             ToolBox.GameObject_SetActive(Container_ChangeSelectToThis , false);
